While a drag holds fake insertions open in the storyline strip, the visible range given to the model can be wrong. If the viewport's left edge lies over the extra space, the range starts at the first item. If the right edge does, it runs to the last one. The centre and times go wrong with it, and far too many items count as visible. An insertion that moves without changing size leaves the old range in place. The range should always match the cells in view, also straight after InvalidateLayout, which may then raise VisibleRangeChanged. Without insertions, scrolling must report what it does today.

The visible range is worked out in UpdateVisibleRange by asking TranslatePoint for the cell under each edge of the viewport. TranslatePoint is a hit test: it answers UInt32.MaxValue when the point is over no cell, and the space a fake insertion opens is exactly such a place. UpdateVisibleRange treats that answer as no information and leaves start at 0 or end at count - 1. Those defaults suit a strip without a scroll owner, but they are far off for an edge that merely sits in a gap in the middle of the strip.

An example makes it plain. Take a panel 90 high, so cells are 160 wide, with ten items and one fake insertion of size 200 at index 3. Cells 0 to 2 cover 0 to 480, the gap covers 480 to 680, and cell 3 begins at 680. With a horizontal offset of 500 and a viewport width of 600, the left edge is in the gap, so first is UInt32.MaxValue and start stays 0. The right edge at 1099 hits cell 5. The model is told 0 to 5 with a centre of 2, although cells 0 to 2 are all scrolled away. The right answer is 3 to 5 with a centre of 4.

The other edge fails the same way. At offset 0 with the same viewport the right edge is 599, again in the gap, so end stays at 9. The model hears 0 to 9 with a centre of 4, while only cells 0 to 2 are in view and the centre should be 1. When both edges fall in one gap, for instance offset 500 and width 150, the range becomes the entire strip. The panel probably creates clip controls for whatever range the model holds, so on a long storyline this also means a burst of needless controls in the middle of a drag.

I do not want to change what TranslatePoint returns. StorylineView calls it with the mouse position to find the item under the pointer, and there the answer that no cell is hit is meaningful. Rounding to a neighbouring cell would make a pointer over the drop gap look as if it were over a clip. What the visible range needs is a different question: which cells does this horizontal span touch. So I give it its own method, GetCellRange, and leave the hit test alone apart from saying in its comment that the extra space counts as no cell.

GetCellRange takes the first cell whose right edge lies beyond the left end of the span, then walks on from there for as long as the next cell begins at or before the right end. Starting the second walk from first matters. Two independent searches could yield a first cell after the gap and a last cell before it, and UpdateVisibleRange computes the centre as start + (end - start) / 2 in unsigned arithmetic, which would wrap round. With the walk anchored at first, last can never be smaller.

That leaves the question of what to report when the span holds no cell at all. The model takes a start and an end index, so there is no natural way to hand it an empty range. I settle on the single cell that follows the gap, or the last cell if nothing follows. For offset 500 and width 150 the new lines give 3 to 3. One cell just outside the view is a small inaccuracy, and the centre stays close to where the user is looking.

Without insertions the cells touch each other, so the first cell whose right edge passes x is also the cell containing x, and the last cell starting at or before the right end is the one containing it. The comparisons keep the same sense as in TranslatePoint, with a left edge belonging to its cell and a right edge to the next one. If the strip is narrower than the viewport, the walk simply ends at count - 1, which is what the default gives now. The deduction of one pixel from the viewport's right edge stays too.

One existing case deserves care. Before the viewport has a width, at offset 0, the right edge is -1, TranslatePoint finds nothing, and the range is the whole strip. GetCellRange would answer 0 to 0 there. That may well be harmless, but it is a different result that nobody needs for this problem, so I call the method only when the right edge is not negative and let the defaults stand otherwise.

The second half of the problem is timing. InvalidateLayout invalidates measure and arrange and refreshes, but never updates the range. A ScrollViewer raises ScrollChanged only when its offset, extent or viewport changes. If an insertion of 200 moves from index 3 to index 7, the total extra space is identical, so the width of the strip should be too and no such event can be relied on. At offset 500 and width 600 the range ought to go from 3 to 5 to 3 to 6, because cell 6 now begins at 960, yet the model would keep the old end.

StorylineView assigns FakeInsertions and calls InvalidateLayout, so that method is the natural point to bring the range up to date, and it has to happen before Refresh so that the children are built from the new values. Doing it in the property setter instead would run the update before the caller has asked for a layout. I skip it while ClipSize has no width, since there are no cell positions to compare then. The noticeable effect is that VisibleRangeChanged can now be raised from InvalidateLayout as well. StorylineView attaches NotifyConnectionChanged to that event, and connections that follow moved cells probably benefit; whether the extra calls during a drag are cheap enough still has to be checked.

The expression for a cell's left edge currently stands in both GetRectByIndex and TranslatePoint, and the range would need it twice more. I put it into GetCellLeft and use it in all of these places, so that hit test, layout rectangles and range cannot drift apart. The arithmetic is the same, so neither existing method returns anything different.

Tests should pin the three gap cases above with exact indices: left edge in the gap, right edge in the gap, and both. A gap after the last item belongs there as well, with the left edge inside it, where the answer should be the last index rather than 0. A further test should move an insertion of constant size, call InvalidateLayout and expect the new end index without any scrolling. Finally, a strip without insertions should be scrolled through several offsets, including exact cell boundaries, to confirm the same ranges as now, and TranslatePoint over a gap should still give UInt32.MaxValue.

@@ -96,15 +96,24 @@
             return offset;
         }
 
+        /// <summary>
+        /// The left edge (panel coordinates) of the cell of storylineIndex, after the extra space
+        /// the fake insertions put before it.
+        /// </summary>
+        private double GetCellLeft(uint storylineIndex)
+        {
+            return storylineIndex * ClipSize.Width + GetFakeInsertionOffset(storylineIndex);
+        }
+
         public Rect GetRectByIndex(uint storylineIndex)
         {
             Size clipSize = ClipSize;
-            return new Rect(new Point(storylineIndex * clipSize.Width + GetFakeInsertionOffset(storylineIndex), 0), clipSize);
+            return new Rect(new Point(GetCellLeft(storylineIndex), 0), clipSize);
         }
 
         /// <summary>
         /// The storyline index of the cell under p (panel coordinates), or UInt32.MaxValue when p
-        /// is over no cell.
+        /// is over no cell. The extra space of a fake insertion belongs to no cell.
         /// </summary>
         public uint TranslatePoint(Point p)
         {
@@ -115,7 +124,7 @@
 
             for (uint i = 0; i < count; i++)
             {
-                double left = i * width + GetFakeInsertionOffset(i);
+                double left = GetCellLeft(i);
                 if (p.X < left)
                     return UInt32.MaxValue;
                 if (p.X < left + width)
@@ -161,10 +170,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Lays the strip out again, e.g. after its fake insertions changed. Insertions that only
+        /// move keep the strip's width, so the scroll owner reports no change and the visible
+        /// range has to be updated here.
+        /// </summary>
         public void InvalidateLayout()
         {
             InvalidateMeasure();
             InvalidateArrange();
+            // Without a size there are no cell positions to find the range with.
+            if (ClipSize.Width > 0)
+                UpdateVisibleRange();
             Refresh();
         }
 
@@ -236,6 +253,33 @@
 
         #region Visible range
 
+        /// <summary>
+        /// The first and last cell touched by the span from left to right (panel coordinates). An
+        /// end of the span over the extra space of a fake insertion is passed over to the next
+        /// cell inside the span. A span without any cell gives the cell following it, or the last
+        /// cell when none follows. There must be at least one cell.
+        /// </summary>
+        private void GetCellRange(double left, double right, out uint first, out uint last)
+        {
+            uint count = ClipsCount;
+            double width = ClipSize.Width;
+
+            first = count - 1;
+            for (uint i = 0; i < count; i++)
+            {
+                if (left < GetCellLeft(i) + width)
+                {
+                    first = i;
+                    break;
+                }
+            }
+
+            // Starting at first keeps last from ever lying before it.
+            last = first;
+            for (uint i = first + 1; i < count && GetCellLeft(i) <= right; i++)
+                last = i;
+        }
+
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             RequestScrollToOffset = Double.NaN;
@@ -256,12 +300,11 @@
             uint end = count - 1;
             if (_scrollOwner != null && ClipSize.Width > 0)
             {
-                uint first = TranslatePoint(new Point(_scrollOwner.HorizontalOffset, 0));
-                uint last = TranslatePoint(new Point(_scrollOwner.HorizontalOffset + _scrollOwner.ViewportWidth - 1, 0));
-                if (first != UInt32.MaxValue)
-                    start = first;
-                if (last != UInt32.MaxValue)
-                    end = last;
+                double left = _scrollOwner.HorizontalOffset;
+                double right = left + _scrollOwner.ViewportWidth - 1;
+                // At offset 0 a viewport that has no width yet leaves the whole strip as the range.
+                if (right >= 0)
+                    GetCellRange(left, right, out start, out end);
             }
 
             _isUpdatingVisibleRange = true;
